In the attendance popup, the only thing that tells one day from another is whether its cell is marked. A player with a reward waiting gets no hint which cell is about to be earned. Once it is marked, today looks the same as the days before it. Please make today's cell stand out by size: gently moving while its reward is still being handed over, drawing the eye once when the reward popup has closed, then staying slightly larger until the popup is gone. Marks, closing and the timing of the reward sequence must stay as they are.

The grid has one visual signal per day, the mark. In Show, when a reward is pending, RefreshMarkState gets current_day_mark - 1 and closing is disabled; otherwise it gets current_day_mark and closing is enabled. Neither branch does anything beyond marking to the cell that stands for today. Everything the player can learn about "today" has to be worked out from where the marks stop.

Take current_day_mark 3 with a reward pending. The present lines mark cells 0 and 1 and leave cell 2 looking like any later day. After the claim, cells 0, 1 and 2 are all marked and nothing separates the one just earned from the two older ones. With no reward pending the player sees that second picture straight away. The information exists in the code, but it never reaches the screen as something distinct.

I want a cue that sits on top of the mark and does not replace it. Size suits this best, because every cell already has a transform and a scale can be changed without new textures, new prefab parts or new text in any language. A colour tint or a frame would need either a control on the cell that I would have to add elsewhere, or an asset. Another label would need translated strings. Scale keeps the whole change inside this popup.

Three situations deserve different treatment. While the reward is pending, the cell should move gently, so the eye lands there during the fade-in. When the reward popup has closed and the player is looking at the grid again, it should pop once, because that is when the question "which one did I just get" comes up. After that it should simply stay a little larger. A cell that kept moving after the claim would look like something still to be tapped, so I want the motion to end.

The pop belongs after the wait loop in _ShowMark and not next to the marking. That loop yields each frame while the reward popup's object is active, so a short animation started earlier would probably play out behind the popup. Starting it right after the loop, just before closing is enabled again, costs no time: StartTodayMotion is an ordinary call without a yield, so btn_close.btn_enable is set in the same frame as before. I decide against holding the popup back for a beat to show the mark first, since that would shift the claim sequence for anyone who depends on it.

For the movement I use Update, which already runs every frame and already compares against Time.time for the countdown. A separate coroutine per motion is the other choice the code suggests, but a second Show while the popup is open would then need the old coroutine stopped before a new one starts. One state field, one start time and one function that computes the scale from elapsed time have no such overlap. Starting a motion just overwrites the two fields.

The numbers are small on purpose. The resting size is 1.08 times the cell's own scale, and breathing runs between 1 and 1.08 over 1.2 seconds. With a cosine wave, the factor is 1 at the start, 1.04 after 0.3 seconds and 1.08 after 0.6 seconds. The pop starts at 1.25 and eases to 1.08 within 0.35 seconds; halfway through, at 0.175 seconds, the squared remainder is 0.25 and the factor is 1.1225. The factor never drops below 1, so the cell is never smaller than its neighbours.

For the day 3 example, the new lines leave the marks exactly as described and add this: cell 2 breathes from the moment Show runs, pops once the reward popup has closed, and then holds 1.08 times its normal scale while cells 0 and 1 stay at theirs. If nothing is pending, cell 2 goes straight to the resting size with no movement, because there is no event to draw attention to.

The main trap is compounding. If the base scale were read from a cell that is already enlarged, a second opening would give 1.08 times 1.08, about 1.17, and it would keep growing. So EmphasizeTodayItem always releases the previous cell, restoring its remembered scale, before it reads a base scale again. This also covers Show arriving on an open popup when the day has moved on: the old cell shrinks back and the new one takes over.

I also release the cell in OnFadeEnd when a fade-out finishes, just before the object is deactivated. Doing it there and not when the fade starts means the cell does not visibly snap to a smaller size while the popup is still partly on screen. If the object is ever deactivated by another route, the release at the start of the next emphasis still puts things right, so neither path depends on the other.

The day number needs one check. In the branch without a pending reward, a current_day_mark of 0 is harmless today, because RefreshMarkState(0) just marks nothing. Using it as an index would ask for day_items[-1] and throw. A number beyond the length of day_items has the same problem. In both cases I choose to emphasise nothing, so that a purely visual extra cannot break a Show that works now. StartTodayMotion likewise does nothing when there is no current cell, which keeps the call after the loop safe.

One thing still has to be checked in the cell class: whether its pressed state changes the scale of the same transform. If it does, the per-frame write here would win over it for today's cell. A pressed look made of a separate highlight object would not be affected. The cell's collider probably scales with it too, which would make today's touch area slightly larger and never smaller; I consider that acceptable.

For callers nothing changes. MainControl simply calls Check_n_Show, and the existing tests read the active state of mark_root on the cells and the enabled state of btn_close. I leave the RefreshMarkState arguments and both btn_enable assignments as they are. The description at the top of the class should mention the new motion, because it lists what Update drives.

A test should pin down the outcomes a player sees. With day 3 pending, cell 2 should be the only one whose scale moves, and its marks should match today's expectations. After the reward popup closes and more than 0.35 seconds pass, its scale should be 1.08 times the starting one. After closing, it should be back at the starting scale, and opening a second time should end at the same 1.08, not more. A case with day 0 and nothing pending should open without an exception and leave every cell at its own size.

@@ -5,7 +5,9 @@
  * and fades in. OnFadeEnd (or Show itself, if the popup is already open) then starts _ShowMark,
  * which marks today, shows the common reward popup, waits for it to close and re-enables closing.
  * Update drives a once-per-second countdown through next_update_time, and press-and-hold tooltips
- * through ProcessInput.
+ * through ProcessInput. It also sizes today's cell through UpdateTodayItem: the cell breathes while
+ * its reward is pending, pops once when the reward popup has closed, and then rests slightly
+ * enlarged until the fade-out ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +107,41 @@
 		public Texture[] reward_icons;
 
 		/// <summary>
+		/// How today's cell is sized. Breathe swells and shrinks while the reward is pending, Pop
+		/// jumps to the largest size and eases back, and Rest holds the slightly enlarged size.
+		/// None means that no cell stands out.
+		/// </summary>
+		enum TodayMotion
+		{
+			None,
+			Breathe,
+			Pop,
+			Rest,
+		}
+
+		/// <summary>
+		/// The scales are factors on the cell's own scale.
+		/// </summary>
+		const float TODAY_REST_SCALE = 1.08f;
+		const float TODAY_POP_SCALE = 1.25f;
+		const float TODAY_BREATHE_SECONDS = 1.2f;
+		const float TODAY_POP_SECONDS = 0.35f;
+
+		/// <summary>
+		/// The cell that stands out now, or null.
+		/// </summary>
+		UI_NewUserLoginEvent_Item today_item;
+		/// <summary>
+		/// The scale today_item had before it was emphasized. ReleaseTodayItem puts it back.
+		/// </summary>
+		Vector3 today_base_scale;
+		TodayMotion today_motion = TodayMotion.None;
+		/// <summary>
+		/// This is the Time.time at which today_motion began.
+		/// </summary>
+		float today_motion_start;
+
+		/// <summary>
 		/// Reached through SendMessage from the instance getter. It starts the popup hidden with
 		/// both tooltips off and binds the close button to OnBtnClose by name.
 		/// </summary>
@@ -125,6 +162,7 @@
 		{
 			base.Update();
 			ProcessInput();
+			UpdateTodayItem();
 
 			if (next_update_time != 0)
 				if (Time.time > next_update_time)
@@ -151,6 +189,8 @@
 			AlphaFader.SceneChangeBackButtonLock = false;
 			if (is_fade_out)
 			{
+				// Released only now, so the cell does not shrink while it is still visible.
+				ReleaseTodayItem();
 				gameObject.SetActive(false);
 			}
 			else
@@ -254,6 +294,9 @@
 			while (UI_Popup_CommonReward.instance.gameObject.activeSelf == true)
 				yield return 0;
 
+			// The grid is in view again, so this is the moment to point at the day just earned.
+			StartTodayMotion(TodayMotion.Pop);
+
 			btn_close.btn_enable = true;
 			InputModule.LayerDown();
 		}
@@ -405,11 +448,13 @@
 			if (cur_user_event_attendance.rewarded)
 			{
 				RefreshMarkState(current_day_mark - 1);
+				EmphasizeTodayItem(TodayMotion.Breathe);
 				btn_close.btn_enable = false;
 			}
 			else
 			{
 				RefreshMarkState(current_day_mark);
+				EmphasizeTodayItem(TodayMotion.Rest);
 				btn_close.btn_enable = true;
 			}
 
@@ -438,6 +483,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the cell of current_day_mark stand out and starts the given motion on it. A day
+		/// without a cell, such as 0, leaves every cell at its own size.
+		/// </summary>
+		void EmphasizeTodayItem(TodayMotion motion)
+		{
+			// Releasing first keeps the base scale from being read off an enlarged cell, which
+			// would make the cell grow with every Show.
+			ReleaseTodayItem();
+
+			int index = current_day_mark - 1;
+			if (index < 0 || index >= day_items.Length)
+				return;
+
+			today_item = day_items[index];
+			today_base_scale = today_item.transform.localScale;
+			StartTodayMotion(motion);
+		}
+
+		/// <summary>
+		/// Replaces the running motion and applies its first size at once.
+		/// </summary>
+		void StartTodayMotion(TodayMotion motion)
+		{
+			if (today_item == null)
+				return;
+
+			today_motion = motion;
+			today_motion_start = Time.time;
+			UpdateTodayItem();
+		}
+
+		/// <summary>
+		/// Sizes today's cell from the time elapsed since the motion began. The factor never
+		/// falls below 1.
+		/// </summary>
+		void UpdateTodayItem()
+		{
+			if (today_motion == TodayMotion.None)
+				return;
+
+			float elapsed = Time.time - today_motion_start;
+			float scale = TODAY_REST_SCALE;
+			switch (today_motion)
+			{
+				case TodayMotion.Breathe:
+					// The wave runs 0, 1, 0 over one period, so the cell starts at its own size.
+					float wave = (1 - Mathf.Cos(elapsed / TODAY_BREATHE_SECONDS * 2 * Mathf.PI)) * 0.5f;
+					scale = Mathf.Lerp(1, TODAY_REST_SCALE, wave);
+					break;
+				case TodayMotion.Pop:
+					if (elapsed < TODAY_POP_SECONDS)
+					{
+						// Squaring the remainder makes the cell settle fast first, then slowly.
+						float left = 1 - elapsed / TODAY_POP_SECONDS;
+						scale = Mathf.Lerp(TODAY_REST_SCALE, TODAY_POP_SCALE, left * left);
+					}
+					else
+					{
+						today_motion = TodayMotion.Rest;
+					}
+					break;
+			}
+
+			today_item.transform.localScale = today_base_scale * scale;
+		}
+
+		/// <summary>
+		/// Gives the cell its own size back and stops the motion.
+		/// </summary>
+		void ReleaseTodayItem()
+		{
+			if (today_item != null)
+				today_item.transform.localScale = today_base_scale;
+
+			today_item = null;
+			today_motion = TodayMotion.None;
+		}
+
 		void OnBtnClose(ButtonControl b)
 		{
 			Hide();
